The channel edit dialog trips over number boxes that are empty or hold text that is not a number. If the input or output box is cleared and OK is pressed, the dialog fails with an unhandled format error. Leaving a correct box while another one holds bad text marks the correct box red and keeps the focus in it. Changing the axis while any box is bad also throws.

Bad input or output text should produce a normal error message that names the field and keeps the dialog open. Each box should be judged only on its own text. Valid boxes should still be reformatted.

The dialog checks the input and output values in btnOk_Click by calling Convert.ToDouble on tbEingang.Text and tbAusgang.Text directly inside the zero comparisons. Those calls sit outside any try. The summary on SetChannelItems says a format error reaches the catch in btnOk_Click, but that only holds for the offset, which is parsed inside the guarded call. OnLeave skips empty text, so a user can clear tbEingang, tab away without any warning, and press OK. Convert.ToDouble("") then throws FormatException straight out of a click handler.

The second weakness is in OnLeave and SetFormatedText. After OnLeave parses the box that lost focus, it calls SetFormatedText, which converts all three boxes. Both calls share one try, so a bad value in any box lands in the same catch. That catch paints the box being left red, disables OK and refocuses it. Say tbOffset holds "abc" and the user types 2.5 into tbEingang and leaves. Today tbEingang turns red and the focus is pinned in the one box that is correct. cbAchse_SelectedIndexChanged also calls SetFormatedText with no protection at all, so switching the axis while any box is unreadable throws.

I want each number read without exceptions. Double.TryParse(string, out double) uses the current culture with Float and AllowThousands, the same rules Convert.ToDouble(string) applies, so every text that parses today still parses to the same value. I am not wrapping more code in try blocks. The failures are ordinary user input, not exceptional, and a broad catch is exactly what makes OnLeave blame the wrong box now.

In btnOk_Click I keep the existing order of checks. Input is parsed and then tested against zero, and output is treated the same way after that. An unreadable input or output gets a message built like the existing zero messages: four spaces, the translated label text, "  =  " and the text actually found. The box turns red and gets the focus, and the dialog stays open. A small helper holds that message so both fields share it. The zero checks are unchanged. With 0.00005 in tbEingang the value parses, Math.Abs(0.00005 - 0) is below 0.0001, and the old message ending in "  =  0" appears as before. An empty tbEingang used to crash. Now it shows the label, "  =  " and nothing after it, and the dialog stays open. Digital channels still get 0, 10 and 10 written first, so they pass every check.

SetFormatedText will reformat a box only when its text parses, and will leave empty or unreadable boxes as they are. That alone makes cbAchse_SelectedIndexChanged safe. In OnLeave the box being left is parsed by itself. If it parses it goes back to the normal colour, is formatted, and the other boxes are reformatted where possible. If not, it turns red, OK is disabled and the focus stays, as today. OK must not simply be switched on after a good box, because another box may still hold junk. It is enabled only when no non-empty box among offset, input and output is unreadable. In the earlier example tbEingang now becomes "2.500" in the normal colour, tbOffset keeps "abc", and OK stays disabled until the offset is fixed.

Empty boxes stay outside the OnLeave check on purpose. They are already ignored there, and pressing OK now reports them cleanly. An empty or bad offset is still caught by the existing catch around SetChannelItems, which shows the exception message. I leave that path alone because it already works. The offset's error text therefore differs from the input and output messages. That is acceptable because it is current behaviour.

The comments on btnOk_Click, OnLeave and SetFormatedText have to describe the new rules. The comment on SetChannelItems remains accurate. Nothing callers pass changes. The constructor signature, DialogResult handling and the values stored on success are all the same.

A test should pin down several cases. An empty or non-numeric input or output on OK gives an error and no exception, and DialogResult is not set to OK. A zero input is still refused with the "  =  0" text. Leaving a valid box while another is invalid formats the valid box and leaves it uncoloured, with OK disabled. Changing the axis with an invalid box reformats only the readable boxes.

@@ -421,9 +421,11 @@
 		#endregion
 
 		/// <summary>
-		/// Digital channels get fixed values 0/10/10 so the zero checks pass. Input or output
-		/// within 0.0001 of zero is rejected with a message and the dialog stays open; for example,
-		/// 0.00005 is refused.
+		/// Digital channels get fixed values 0/10/10 so the checks pass. Input or output text
+		/// that is not a number is rejected with a message naming the field and the text found;
+		/// the box turns red and gets the focus. Input or output within 0.0001 of zero is
+		/// rejected with a message as well; for example, 0.00005 is refused. In both cases the
+		/// dialog stays open.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e) {
 			if(channelItem.channelStyle == ChannelStyle.Digital) {
@@ -431,9 +433,15 @@
 				tbEingang.Text = "10";
 				tbAusgang.Text = "10";
 			}
-			if(Math.Abs(Convert.ToDouble(tbEingang.Text) - 0) < 0.0001) {
+			double inputValue;
+			double outputValue;
+			if(!Double.TryParse(tbEingang.Text, out inputValue)) {
+				ShowUnreadableValue(tbEingang, lbEingang);
+			} else if(Math.Abs(inputValue - 0) < 0.0001) {
 				MessageBox.Show(this, "    " + cData.translationZENMEZO.TranslateText(lbEingang.Text) + "  =  0", cData.translationZENMEZO.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			} else if(Math.Abs(Convert.ToDouble(tbAusgang.Text) - 0) < 0.0001) {
+			} else if(!Double.TryParse(tbAusgang.Text, out outputValue)) {
+				ShowUnreadableValue(tbAusgang, lbAusgang);
+			} else if(Math.Abs(outputValue - 0) < 0.0001) {
 				MessageBox.Show(this, "    " + cData.translationZENMEZO.TranslateText(lbAusgang.Text) + "  =  0", cData.translationZENMEZO.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} else {
 				try {
@@ -449,6 +457,16 @@
 				DialogResult = DialogResult.OK;
 				this.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Marks an unreadable input or output box red, names its field in an error message
+		/// together with the text found there and puts the focus back into the box.
+		/// </summary>
+		private void ShowUnreadableValue(TextBox tb, Label lb) {
+			tb.ForeColor = Color.Red;
+			MessageBox.Show(this, "    " + cData.translationZENMEZO.TranslateText(lb.Text) + "  =  " + tb.Text, cData.translationZENMEZO.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			tb.Focus();
 		}
 
 		/// <summary>
@@ -593,18 +611,19 @@
 
 		/// <summary>
 		/// Empty text is ignored. Valid text is normalized, for example "2.5" becomes "2.500".
-		/// Invalid text turns red, disables OK and keeps the focus in the box.
+		/// Invalid text turns red, disables OK and keeps the focus in the box. OK is enabled
+		/// again only when none of the three boxes holds unreadable text.
 		/// </summary>
 		private void OnLeave(object sender, EventArgs e) {
 			TextBox tb = sender as TextBox;
 			if(tb != null && tb.Text != "") {
-				try {
+				double num;
+				if(Double.TryParse(tb.Text, out num)) {
 					tb.ForeColor = SystemColors.ControlText;
-					double num = Convert.ToDouble(tb.Text);
 					tb.Text = FormatText(num, false);
 					SetFormatedText();
-					btnOK.Enabled = true;
-				} catch(Exception) {
+					btnOK.Enabled = !HasUnreadableValue();
+				} else {
 					tb.ForeColor = Color.Red;
 					btnOK.Enabled = false;
 					tb.Focus();
@@ -614,12 +633,30 @@
 
 		/// <summary>
 		/// Offset and input always use three decimals; the output uses the decimals of the chosen
-		/// axis.
+		/// axis. A box whose text is empty or cannot be read is left as it is, so one bad box
+		/// neither blocks the others nor raises an exception.
 		/// </summary>
 		private void SetFormatedText() {
-			tbOffset.Text = FormatText(Convert.ToDouble(tbOffset.Text), false);
-			tbEingang.Text = FormatText(Convert.ToDouble(tbEingang.Text), false);
-			tbAusgang.Text = FormatText(Convert.ToDouble(tbAusgang.Text), true);
+			FormatBox(tbOffset, false);
+			FormatBox(tbEingang, false);
+			FormatBox(tbAusgang, true);
+		}
+
+		private void FormatBox(TextBox tb, bool withDecimals) {
+			double num;
+			if(Double.TryParse(tb.Text, out num)) {
+				tb.Text = FormatText(num, withDecimals);
+			}
+		}
+
+		/// <summary>
+		/// True when a non-empty offset, input or output box holds text that is not a number.
+		/// </summary>
+		private bool HasUnreadableValue() {
+			double num;
+			return (tbOffset.Text != "" && !Double.TryParse(tbOffset.Text, out num)) ||
+				(tbEingang.Text != "" && !Double.TryParse(tbEingang.Text, out num)) ||
+				(tbAusgang.Text != "" && !Double.TryParse(tbAusgang.Text, out num));
 		}
 
 		/// <summary>
